The render hooks on the layer cameras repeat themselves. The check for a usable near camera is written out twice in slightly different forms, the rule for closing the sun flare override exists in two places, and the canvas callback swap guards and touches its reflected field separately in each hook. These pairs have to agree, and a change to one half can easily miss the other. Please give each of these rules a single home so that the hooks read as plain steps. Rendering, ordering and behaviour with a missing near camera or a missing canvas field must stay as they are.

The hooks here come in pairs that have to agree, and today that agreement is kept by copying. OnPreCull and OnPreRender both ask whether NearCamera and its transform are usable, and both then reach through NearCamera.transform for every value they need. OnPostRender and OnDestroy both decide whether to call SunFlareForLens.End. The canvas hooks both test CanvasHackField before touching it. Nothing is broken at the moment, but each rule has two copies, and somebody who adjusts one has to remember the other.

The near camera check matters most. OnPreCull folds it into one condition with the UseScaledSpace test, while OnPreRender has it alone, so it takes a moment to see that the two are the same. If they drifted apart, the flare override could begin for a frame in which the layer camera never moves, or the reverse. I want one private property, NearTransform, that yields the transform or null, so that each hook has a single thing to test and a short local to read from.

The comparison inside that property has to stay NearCamera == null on the Camera type, because Unity overloads equality so that a destroyed object compares equal to null. A null-conditional operator would look tidier, but it skips that overload and would go on to touch a destroyed camera. With the ternary, an unset or destroyed camera gives a true null. Each hook then compares the result as a Transform, which covers the second half of the present condition as well.

In OnPreCull I split the flag test from the transform test. The present condition short-circuits, so a layer without UseScaledSpace never looks at NearCamera there, and I want to keep that. KerbcastCamera assigns both NearCamera and UseScaledSpace straight after adding the component, and the flag varies by layer, so both paths are in real use. Those two properties keep their names and accessors.

It is tempting to go further and share the ScaledSpace.LocalToScaledSpace conversion, since both hooks apply it to the near position. I am leaving the two calls in place. A helper would have to name a return type, and these lines do not tell me whether the conversion yields a single or a double precision vector. Choosing the wrong one could quietly round the value handed to SunFlareForLens.Begin. One repeated call is cheaper than that risk, and with the local it is already short.

For a scaled layer whose near camera sits at (0, 10, 0) with no rotation, the present OnPreCull passes Begin the converted form of (0, 10, 0), the forward vector (0, 0, 1) and the raw position (0, 10, 0). OnPreRender then sets the converted position and the identity rotation. The new lines read the same position, forward and rotation from the same transform, in the same order, so the results match. With UseScaledSpace false, Begin is not called and only the rotation is copied, before and after.

Closing the flare override moves into a small EndSunFlare method that both OnPostRender and OnDestroy call. I considered having OnDestroy call OnPostRender directly, but calling one Unity message from another hides the intent, and anything later added to the post-render step would then run on destruction too. The condition remains UseScaledSpace alone. So End still runs after a render in which Begin was skipped because the near camera was missing, exactly as it does now. Tracking whether a Begin is open would change when End is called, which is a separate question.

On the canvas side, both hooks perform halves of one operation: put a value into the static field, and in the first case keep what was there. A SwapCallbacks method that installs a value and returns the previous one covers both, with the null check inside it. Suppose the field holds a delegate D. Today OnPreRender stores D in _saved and writes null, and OnPostRender writes D back. Afterwards, SwapCallbacks(null) returns D for _saved, and SwapCallbacks(_saved) puts D back while its return value is ignored.

That brings one small cost: the restoring call now also reads the field through reflection, and the result is discarded. It is one extra read per render with no effect on state, and I accept it in exchange for a single guarded place that touches the field. If the field is absent, the method returns null and writes nothing, so both hooks remain harmless. The warning that OnPostRender must restore the saved value still holds, so it stays beside the call that clears the callbacks.

A test should pin the pairs rather than the helpers. For the rotator, that means a scaled layer, an unscaled layer, and a near camera that is unset or destroyed: the last must leave the layer's transform alone and must not begin the override, while a scaled layer still ends it. For the canvas component, the field should be null between the two hooks and hold the very same delegate afterwards. These need a running Unity player, so checking them in game is probably the practical route.

@@ -14,24 +14,35 @@
         public bool UseScaledSpace { get; set; }
 
         /// <summary>
+        /// Null if NearCamera is unset or destroyed.
+        /// </summary>
+        private Transform NearTransform
+        {
+            get { return NearCamera == null ? null : NearCamera.transform; }
+        }
+
+        /// <summary>
         /// Runs before OnPreRender, so the position comes from NearCamera directly rather than from
         /// this transform.
         /// </summary>
         private void OnPreCull()
         {
-            if (!UseScaledSpace || NearCamera == null || NearCamera.transform == null)
+            if (!UseScaledSpace)
+                return;
+
+            Transform near = NearTransform;
+            if (near == null)
                 return;
 
             SunFlareForLens.Begin(
-                ScaledSpace.LocalToScaledSpace(NearCamera.transform.position),
-                NearCamera.transform.forward,
-                NearCamera.transform.position);
+                ScaledSpace.LocalToScaledSpace(near.position),
+                near.forward,
+                near.position);
         }
 
         private void OnPostRender()
         {
-            if (UseScaledSpace)
-                SunFlareForLens.End();
+            EndSunFlare();
         }
 
         /// <summary>
@@ -39,19 +50,25 @@
         /// </summary>
         private void OnDestroy()
         {
+            EndSunFlare();
+        }
+
+        private void EndSunFlare()
+        {
             if (UseScaledSpace)
                 SunFlareForLens.End();
         }
 
         private void OnPreRender()
         {
-            if (NearCamera == null || NearCamera.transform == null)
+            Transform near = NearTransform;
+            if (near == null)
                 return;
 
             if (UseScaledSpace)
-                transform.position = ScaledSpace.LocalToScaledSpace(NearCamera.transform.position);
+                transform.position = ScaledSpace.LocalToScaledSpace(near.position);
 
-            transform.rotation = NearCamera.transform.rotation;
+            transform.rotation = near.rotation;
         }
     }
 
@@ -69,21 +86,28 @@
 
         private void OnPreRender()
         {
-            if (CanvasHackField == null)
-                return;
-
-            _saved = CanvasHackField.GetValue(null);
             // OnPostRender must restore the saved value, or canvas callbacks stay cleared for
             // every camera.
-            CanvasHackField.SetValue(null, null);
+            _saved = SwapCallbacks(null);
         }
 
         private void OnPostRender()
         {
+            SwapCallbacks(_saved);
+        }
+
+        /// <summary>
+        /// Installs the given callbacks and returns the ones they replace. Without the field this
+        /// does nothing and returns null.
+        /// </summary>
+        private static object SwapCallbacks(object callbacks)
+        {
             if (CanvasHackField == null)
-                return;
+                return null;
 
-            CanvasHackField.SetValue(null, _saved);
+            object previous = CanvasHackField.GetValue(null);
+            CanvasHackField.SetValue(null, callbacks);
+            return previous;
         }
     }
 }
